Bringing a slot's keys to the front reshuffles the sibling order of every attached key each time, even when the keys already sit at the end of their parent in the right order. Each needless move makes Unity process a hierarchy change. Slots whose keys are already in place should leave the hierarchy untouched, and the resulting draw order must stay exactly as it is today.

RefreshKeySiblingsAsLast returns early only for an empty slot. Otherwise it walks AttachedKeys from the front and sets each key's Target last, so the final key in the list ends up frontmost. RefreshKeys does the same kind of walk when p_setLast is true. Neither asks whether the order is already right, and with more than one key the walk is never free: putting the first key last breaks a correct order, and the following moves only repair it. Every such move is a real hierarchy change, which Unity has to pass on to the canvas and any layout group on the parent.

Take a parent whose children are X, A, B, with A and B attached in that order. Today A goes last, giving X, B, A, and then B goes last, giving X, A, B again: two moves to arrive where it started. With a check in front, B is expected at index 2 and A at index 1, both match, and nothing moves. If the children are A, B, X instead, B sits at index 1 while 2 is expected, so the check fails at once and the full walk runs, giving X, A, B as it does now.

I want a read-only test that both places share. Walking the list backwards suits it, because the last key must have index childCount - 1 and each earlier key one less, and an excluded key can be passed over without counting first. A tempting alternative is to skip individual keys inside the existing loops, but whether one key is in place depends on the keys after it, so a per-key shortcut there can easily leave a wrong order. Remembering a "sorted" flag is worse, since the slot is not the only thing that can reorder or reparent those transforms. All or nothing is simple and keeps the result provably the same.

The edge cases should keep whatever the loops do with them. A null key, a null Target or a Target without a parent makes the test answer false, so the caller's own loop still meets that case. Keys under different parents also answer false; that probably happens while a key is being dragged. If every key is excluded the test answers true, and the loop would have had nothing to move anyway. The saving is limited to slots already in order: a key newly parented elsewhere, or another object placed after the keys, still costs the whole walk plus a short check.

KeySwitch calls RefreshKeySiblingsAsLast directly, so its signature stays. The new method can be private. A test should pin down that X, A, B raises no child-change callback on the parent, that A, B, X still becomes X, A, B, and that with p_setLast and B excluded from A, B, C, the children B, A, C count as in place while A, B, C do not.

@@ -740,8 +740,8 @@
             p_timeBetween = (p_timeBetween == -1) ? 
                             p_duration * SlotAndKeyManager.Instance.RefreshMultiplier : p_timeBetween;
             // Keys are moved to the end of the sibling order in list order, so the last key in the
-            // list ends up drawn on top.
-            if(p_setLast){
+            // list ends up drawn on top. Nothing is moved when they already sit that way.
+            if(p_setLast && !AreKeysLastSiblings(p_keyToExclude)){
                 for (int i = 0; i < t_count; i++)
                 {
                     //Refresh
@@ -810,13 +810,43 @@
         }
 
         /// <summary>
+        /// True when the keys already are the last siblings of one shared parent, in list order, so
+        /// moving them would only rebuild the order they have. A missing key, Target or parent
+        /// gives false, which leaves those cases to the caller's own loop.
+        /// </summary>
+        private bool AreKeysLastSiblings(KeyDrag<T> p_keyToExclude = null)
+        {
+            Transform t_parent = null;
+            int t_expectedIndex = -1;
+            // Walks backwards, because the last key must be the last child and each key before it
+            // sits one index lower.
+            for (int i = AttachedKeys.Count - 1; i >= 0; i--)
+            {
+                KeyDrag<T> t_key = AttachedKeys[i];
+                if(t_key == null){return false;}
+                if(t_key == p_keyToExclude){continue;}
+                Transform t_target = t_key.Target;
+                if(t_target == null || t_target.parent == null){return false;}
+                if(t_parent == null){
+                    t_parent = t_target.parent;
+                    t_expectedIndex = t_parent.childCount - 1;
+                }
+                if(t_target.parent != t_parent || t_target.GetSiblingIndex() != t_expectedIndex){
+                    return false;
+                }
+                t_expectedIndex--;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets each key's Target last in list order, so the key at the end of AttachedKeys is
-        /// frontmost.
+        /// frontmost. Leaves the hierarchy untouched when the keys are already in that order.
         /// </summary>
         public void RefreshKeySiblingsAsLast()
         {
             int t_count = AttachedKeys.Count;
-            if(t_count <= 0){return;}
+            if(t_count <= 0 || AreKeysLastSiblings()){return;}
             for (int i = 0; i < t_count; i++)
             {
                KeyDrag<T> t_key = AttachedKeys[i];
